When an animal is edited with saving straight to the database and that save fails, the form shows the error and closes as not OK. The edit still stays in the in-memory data set, though. A changed animal keeps its new values as a pending change, and a new animal remains in the table. The next save anywhere in the program then quietly stores something the user was told had failed. A failed save should leave the data set as it was before Ok, the same as Cancel does. Changes that the failed save did manage to store should stay.

Today okBtn_Click runs in a fixed order. It validates, calls GetDataFromControls, which writes the controls into the row, and then, in FullSave mode, calls Data.SaveAllData. It sets DialogResult to OK only after that call returns. When SaveAllData throws, the outer catch shows the general message, records the exception and calls Close. DialogResult is never set, so the caller sees the dialog as not OK. The class summary says Cancel leaves the row, or for a new animal the table, as it was. The caller then reasonably assumes nothing changed.

That assumption is false for this path. GetDataFromControls has already finished its work by the time the save runs. For an existing animal it called EndEdit, so the row holds the new values and is Modified. For a new animal it called AddAnimalsRow, so an Added row sits in Animals. Neither is undone. The main window opens this form in FullSave mode for an existing animal. So a failed save there leaves a Modified row behind, and the next successful SaveAllData stores it.

Here is a concrete case. An Unchanged animal has Color "Brown", the user types "Black" and presses Ok, and SaveAllData throws. Under the present lines the row ends with Color "Black" and RowState Modified, while the form reports failure. For a new animal named "Rex", an Added row with a not-yet-saved ID stays in Animals. The owner's list would probably show it, and a later save would insert it. Under the new lines, the first case returns to Color "Brown" and Unchanged, and the second row leaves Animals altogether.

The cure is to take back exactly what Ok wrote, and only when the save fails. I want GetDataFromControls to remember enough to do that before it touches the row. It should note whether the row is new, whether an existing row was Unchanged, and the current values of the columns the form writes. Those columns are AnimalName, AnimalTypeID, BreedID, VeterinarianID, Color and Notes. A small static helper returns them, so the snapshot and the restore use the same list in the same order.

I considered snapshotting the whole ItemArray instead, but I decided against it. It would also capture the key and ContactID. Writing the key back is pointless at best and may be refused if the column is read-only. The form never writes any column of an existing row but those six, so restoring only those is exactly enough.

The undo has three cases. A new row in state Added is taken back with RejectChanges, which removes an added row from its table, and the form forgets it. For an existing row that was Unchanged before Ok, RejectChanges returns it to its original version and its Unchanged state. That is better than writing the old values back, which would leave a Modified row and a no-op update later. The third case is a row that already had pending changes of its own before the form opened. ContactForm's TemporarySave flow creates such rows, and this form could be opened on one with FullSave by some caller. RejectChanges there would throw away more than this edit. In that case I write the six remembered values back inside BeginEdit and EndEdit, which keeps the earlier pending change and drops only the new one.

One edge needs care. SaveAllData may fail after it has already stored and accepted the Animals table, for example if a later table fails. The row would then be Unchanged even though Ok changed it, and the database holds the new values. Undoing it would make the data set disagree with the database. So the undo does nothing when the row is Unchanged, and likewise when it is Detached. A pending Added or Modified state is the sign that the edit never reached the database.

Where the undo is triggered matters too. I wrap only the SaveAllData call in its own try. Its catch calls the undo and rethrows, so the outer catch still shows the same message, records the same exception and closes as before. The undo is not placed in the outer catch. A failure inside GetDataFromControls is already handled there, by CancelEdit for an existing row and by never adding a new one. TemporarySave must keep its edit pending for the caller in every case, and ReadOnly writes nothing. Keeping the undo next to the save makes it plain that only FullSave is affected.

If the undo itself threw, that exception would replace the save's exception in the record. I accept that. Both are failures of the same Ok, and the user sees the same message either way.

The comments need mending as well. The class summary should say that a failed FullSave also leaves the data set as it was. The SaveMode summary should say that a failed FullSave takes its edit back. GetDataFromControls' summary should mention that it remembers the previous values.

Callers see one difference, and only on failure. After a failed FullSave, Data.DataSet no longer holds the edit. Successful saves behave as before, TemporarySave behaves as before, and ReadOnly is untouched.

A test should fake a failing SaveAllData and cover both main cases. With an existing Unchanged animal in FullSave mode, after the form closes the row should hold its old Color and be Unchanged. With a new animal, the Animals row count should be unchanged. A third case should open the form on a row that was already Modified, and check that the earlier change survives while the new one is gone. The same flows with a working save should still leave the new values stored.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Shows or edits one animal. The controls are filled from the row on Load and written back
     /// only by Ok, so Cancel leaves the row (or, for a new animal, the table) as it was.
+    /// A FullSave that fails takes its edit back as well, so it too leaves them as they were.
     /// </summary>
     public partial class AnimalForm : Form
     {
@@ -15,6 +16,11 @@
         private PetPlannerDataSet.AnimalsRow animal = null;
         private int? contactID = null;
 
+        // What the row was before Ok wrote to it, so a failed FullSave can put it back.
+        private bool animalAdded = false;
+        private bool rowWasUnchanged = false;
+        private object[] previousValues = null;
+
         #endregion Fields
 
         #region Properties
@@ -22,7 +28,7 @@
         /// <summary>
         /// ReadOnly (the default, as in SaveMode): shows the animal, Ok only closes.
         /// TemporarySave: Ok leaves the edit pending in Data.DataSet for the caller to save.
-        /// FullSave: Ok saves at once with Data.SaveAllData.
+        /// FullSave: Ok saves at once with Data.SaveAllData; if that fails, the edit is taken back.
         /// </summary>
         public SaveMode SaveMode { get; set; }
 
@@ -140,12 +146,27 @@
 
         /// <summary>
         /// Writes the controls to the row; a new row is added to Animals here, not before.
+        /// What the row held before is remembered for UndoDataFromControls.
         /// </summary>
         private void GetDataFromControls()
         {
             PetPlannerDataSet.AnimalsDataTable table = Data.DataSet.Animals;
             bool isNew = (animal == null);
             PetPlannerDataSet.AnimalsRow row = isNew ? table.NewAnimalsRow() : animal;
+
+            animalAdded = isNew;
+            rowWasUnchanged = false;
+            previousValues = null;
+            if (!isNew)
+            {
+                rowWasUnchanged = (row.RowState == DataRowState.Unchanged);
+                DataColumn[] columns = EditedColumns(table);
+                previousValues = new object[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    previousValues[i] = row[columns[i]];
+                }
+            }
 
             if (!isNew)
             {
@@ -182,6 +203,59 @@
                     row.CancelEdit();
                 }
                 throw;
+            }
+        }
+
+        //-----------------------------------------------
+
+        /// <summary>
+        /// The columns GetDataFromControls writes, in the order previousValues keeps them.
+        /// </summary>
+        private static DataColumn[] EditedColumns(PetPlannerDataSet.AnimalsDataTable table)
+        {
+            return new DataColumn[]
+            {
+                table.AnimalNameColumn,
+                table.AnimalTypeIDColumn,
+                table.BreedIDColumn,
+                table.VeterinarianIDColumn,
+                table.ColorColumn,
+                table.NotesColumn
+            };
+        }
+
+        /// <summary>
+        /// Takes back what GetDataFromControls wrote, after the save that followed it failed.
+        /// A row that is no longer pending was stored by that save and is left as it is.
+        /// </summary>
+        private void UndoDataFromControls()
+        {
+            if (animal == null || animal.RowState == DataRowState.Unchanged || animal.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            if (animalAdded)
+            {
+                // RejectChanges removes an added row from Animals again.
+                animal.RejectChanges();
+                animal = null;
+                animalAdded = false;
+            }
+            else if (rowWasUnchanged)
+            {
+                animal.RejectChanges();
+            }
+            else
+            {
+                // The row had pending changes of its own before Ok; keep them, drop only this edit.
+                DataColumn[] columns = EditedColumns(Data.DataSet.Animals);
+                animal.BeginEdit();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    animal[columns[i]] = previousValues[i];
+                }
+                animal.EndEdit();
             }
         }
 
@@ -265,7 +339,16 @@
                 GetDataFromControls();
                 if (SaveMode == SaveMode.FullSave)
                 {
-                    Data.SaveAllData();
+                    try
+                    {
+                        Data.SaveAllData();
+                    }
+                    catch
+                    {
+                        // The form closes as not OK, so the edit must not stay pending in the data set.
+                        UndoDataFromControls();
+                        throw;
+                    }
                 }
                 DialogResult = DialogResult.OK;
                 Close();
